When several messages are queued, the window gives no sign that more are coming. An error says "Uh Oh" with an Okay button, and pressing it unexpectedly brings up another message. A notice shows only its own countdown. Messages queued while one is already on screen are just as invisible. The header should say how many queued messages are still waiting, and the Okay button should read Next while any are. The count should stay current as messages arrive or are shown, so users know what Okay will do before pressing it.

Right now `LabelContent` writes a fixed header into `ErrorOrNotToError` for each of its three layouts: "Uh Oh" for an error, "Smart Checker Install Instructions" for an install question, and "Just to Let You Know..." for a notice. For a timed notice, `NotifyOff_Timer` then overwrites the header every second with "Just to let you know... " followed by `NotifySeconds`. None of these ever looks at `ErrorDisplayGlobals.QueueList`. The only places that read the queue are the ones that act on it: `OkayBtn_Click`, `NotifyOff_Timer` at zero, `Queue_Timer` at zero and `QueueUpdater`. The window knows how much is pending but never tells the user.

This matters most for errors. `OkayBtn_Click` either calls `QueueUpdater` or closes the window, depending on whether `QueueList.Count > 0`. The button looks the same in both cases, so a user dismissing what looks like the last error may get another one instead. The queue can also grow while a message is on screen, which is why `Queue_Timer` exists and checks once a second. Any count shown therefore has to be refreshed while the window is open, not just set once per message.

The header text can no longer be written straight to the label in several places. If it were, the count would be computed in one place and lost in the next. I will keep the base header for the current message in a field, `HeaderText`. One method, `ShowPendingCount`, composes the label from that field plus a suffix built from `QueueList.Count`, and sets the Okay button's content in the same step. The three branches of `LabelContent` then assign `HeaderText` instead of the label. `LabelContent` calls `ShowPendingCount` once after its if/else, so all three layouts get the suffix from a single call.

The countdown needs the same treatment. If `NotifyOff_Timer` kept writing the label directly, two once-a-second timers would be writing the header. `Queue_Timer` would put back the static notice text and the countdown would put its own, and the header would flicker depending on which tick fires first. Instead `NotifyOff_Timer` sets `HeaderText` to the countdown string and calls `ShowPendingCount`. Whichever timer ticks next, both build the header from the same latest base text, so the countdown stays visible and carries the suffix.

To keep the count fresh as the queue grows, `Queue_Timer` calls `ShowPendingCount` at the top of each tick, before its zero check. That covers errors and install questions too. Those return early once `QueueCheckerSeconds` reaches zero, because they wait for a button. The refresh therefore has to come before that `return`, or an error left open past thirty ticks would stop updating.

I considered putting the count only in `QueueUpdater`, since that is where the queue shrinks. But that misses both the first message shown by the constructor and messages added from outside while one is displayed. `LabelContent` is the common path for the constructor and `QueueUpdater`, and `Queue_Timer` covers outside growth. Putting the call in those two places is enough.

For the button I will not hard-code "Okay" as the text to restore. Its content comes from the markup, and whatever is there today is what users see on the last message. The constructor will read `OkayBtn.Content` right after `InitializeComponent` into `OkayBtnText`, before `LabelContent` runs and possibly changes it. `ShowPendingCount` then sets "Next" while the count is above zero and puts back `OkayBtnText` when it is zero. The button is only visible for errors, but setting it in every layout is harmless and keeps the logic in one place. A later error will then show the right text immediately.

The suffix wording is handled by a small helper taking the count. Zero or less gives an empty string, so an empty queue leaves the header exactly as it is today. One gives " (1 more message waiting)", and anything higher gives " (N more messages waiting)". The count is `QueueList.Count` as read at display time. `QueueUpdater` removes the entry it is about to show before calling `LabelContent`, so the number never includes the message on screen. It counts only the text queue, not the two flag queues. The text queue is what decides whether Okay advances or closes, so the displayed number matches the button's behaviour.

Here is an example. An error is shown with two further entries in `QueueList`. Today the header reads "Uh Oh" and the button shows its markup text. With the change, the header reads "Uh Oh (2 more messages waiting)" and the button reads "Next". Pressing it runs `QueueUpdater`, which pops one entry and calls `LabelContent`. If that next entry is also an error, the header becomes "Uh Oh (1 more message waiting)". On the final one it is plain "Uh Oh" with the original button text, and Okay closes the window as before.

A second example is a timed notice with an empty queue. Today the header goes "Just to let you know... 5", then 4, down to 0, and the window closes. With the change the text is identical, because the suffix is empty. If another caller adds an entry during the countdown, the next tick of either timer shows "Just to let you know... 3 (1 more message waiting)". When the countdown reaches zero, `NotifyOff_Timer` sees the entry and advances instead of closing, as it already does.

Install questions get the suffix too, but Accept and Decline still close the window and leave the queue alone. Callers probably read `DidDirectoryChange` and `CurrentlyDisplaying` once the window is gone. Making those buttons advance the queue would change that contract, and it is not what this task asks for. The count just makes visible what is pending. The `QuestionSelector` prompt goes into the text box, not the header, so it is unaffected.

Some things stay as they are. `DisplayingTheErrorMessage` still touches neither the header nor the buttons, so its summary stays true. Window heights, button visibility, timer intervals and the close paths are unchanged. The header comment in `NotifyOff_Timer` needs one phrase added, since the countdown now carries the waiting count. The constructor comment gains a sentence on why the button text is captured before `LabelContent`. The comment at the top of `LabelContent` should say that the header is composed afterwards rather than set directly.

One risk is header width: a long install header plus a two-digit count may be wider than the label's space in the markup. That still has to be checked against the layout. The suffix is kept short for this reason. The other risk is `OkayBtnText` being null if the markup gives the button no content. Restoring null then just reproduces that original state, which is correct.

A test should pin down several things. The header equals the base text exactly when `QueueList` is empty, and it uses the singular wording at one and the plural at two. The Okay button reads "Next" only while entries remain and has its original content back on the last message. Adding an entry to `QueueList` while an error is shown past the thirty-tick mark still updates the header on the next `Queue_Timer` tick. During a timed notice the countdown number and the suffix appear together and do not alternate with the static notice header.

@@ -59,11 +59,26 @@
         /// </summary>
         int QueueCheckerSeconds = 30;
 
+        /// <summary>
+        /// The header for the current message without the waiting count. LabelContent sets it for
+        /// each message and NotifyOff_Timer replaces it with the countdown text; ShowPendingCount
+        /// puts it on screen followed by the count.
+        /// </summary>
+        string HeaderText = "";
+
+        /// <summary>
+        /// The Okay button's content as the window was built, put back whenever no queued message
+        /// is waiting.
+        /// </summary>
+        object OkayBtnText = null;
+
         public MainWindow()
         {      
             // The named controls must exist before LabelContent fills them. SetClockTick must
-            // attach the countdown handler before LabelContent may start NotifyOffTimer.
+            // attach the countdown handler before LabelContent may start NotifyOffTimer. The Okay
+            // button's own text is kept before LabelContent can change it to Next.
             InitializeComponent();
+            OkayBtnText = OkayBtn.Content;
             SetClockTick();
             LabelContent();
         }
@@ -182,12 +197,13 @@
         {
             // The flags are tested in order, so an entry with IsMessageError true shows as an
             // error even when IsInstallNotification is also true. A notice is the case where both
-            // are false.
+            // are false. Each branch only picks the header text; ShowPendingCount puts it on screen
+            // with the number of queued messages still waiting.
             ErrorMessageTxtBox.Text = ErrorDisplayGlobals.ErrorToDisplay;
 
             if (ErrorDisplayGlobals.IsMessageError)
             {
-                ErrorOrNotToError.Content = "Uh Oh";
+                HeaderText = "Uh Oh";
                 DisplayWindow.Height = 450;
 
                 StackPanelButtons.Visibility = Visibility.Visible;
@@ -201,7 +217,7 @@
             {
                 // The answer to this question comes back through DidDirectoryChange when Accept or
                 // Decline is pressed.
-                ErrorOrNotToError.Content = "Smart Checker Install Instructions";
+                HeaderText = "Smart Checker Install Instructions";
                 this.DisplayWindow.Height = 450;
 
                 StackPanelButtons.Visibility = Visibility.Visible;
@@ -213,7 +229,7 @@
             }
             else
             {
-                ErrorOrNotToError.Content = "Just to Let You Know...";
+                HeaderText = "Just to Let You Know...";
                 DisplayWindow.Height = 350;
 
                 StackPanelButtons.Visibility = Visibility.Hidden;
@@ -233,6 +249,8 @@
                     NotifyOffTimer.Start();
                 }
             }
+
+            ShowPendingCount();
         }
 
         //Starts the Shutdown
@@ -252,10 +270,11 @@
         //Shuts off the Notification Message
         private void NotifyOff_Timer(object sender, EventArgs e)
         {
-            // The header becomes the count and replaces the one LabelContent set. Starting from 5
-            // it shows 5, 4, 3, 2, 1 while counting down, then 0 on the sixth tick, where the
-            // window advances or closes.
-            ErrorOrNotToError.Content = "Just to let you know... " + NotifySeconds.ToString();
+            // The header becomes the count and replaces the one LabelContent set, still followed by
+            // the waiting count. Starting from 5 it shows 5, 4, 3, 2, 1 while counting down, then 0
+            // on the sixth tick, where the window advances or closes.
+            HeaderText = "Just to let you know... " + NotifySeconds.ToString();
+            ShowPendingCount();
 
             if (NotifySeconds == 0 || NotifySeconds < 0)
             {
@@ -280,6 +299,10 @@
         //Check For A Queue
         private void Queue_Timer(object sender, EventArgs e)
         {
+            // Messages can be queued while this one shows, so the waiting count is refreshed on
+            // every tick, before an error or install question returns below.
+            ShowPendingCount();
+
             // Once the count is at zero, a notice gives way to the next queued message, or the
             // window closes when the queue is empty. An error or install question waits for its
             // button.
@@ -340,6 +363,47 @@
             // Rebuilding the layout here lets a notice, error or question follow any other type in
             // the queue.
             LabelContent();
+        }
+
+        /// <summary>
+        /// Shows HeaderText followed by how many queued messages still wait, and labels the Okay
+        /// button Next while any do. With an empty queue the header is HeaderText alone and the
+        /// button has its own text back.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            int Pending = ErrorDisplayGlobals.QueueList.Count;
+
+            ErrorOrNotToError.Content = HeaderText + PendingSuffix(Pending);
+
+            if (Pending > 0)
+            {
+                OkayBtn.Content = "Next";
+            }
+            else
+            {
+                OkayBtn.Content = OkayBtnText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text put after the header: nothing for an empty queue, and otherwise the
+        /// count with the singular or plural wording.
+        /// </summary>
+        private string PendingSuffix(int Pending)
+        {
+            if (Pending <= 0)
+            {
+                return "";
+            }
+            else if (Pending == 1)
+            {
+                return " (1 more message waiting)";
+            }
+            else
+            {
+                return " (" + Pending.ToString() + " more messages waiting)";
+            }
         }
 
         //Turns off the Error Message
